In the product comment view data, the icon glyph and the color for a promoter state are decided in two unrelated places that each repeat the full list of states, and only a comment says they must match. Anyone who adds or restyles a state has to find and change both, and missing one silently gives a fallback icon with a real color, or the reverse. Make each state's glyph and color a single decision, so the two cannot drift apart. What screens read today must stay exactly the same, including for unrecognised state values.

The view derives an icon glyph and a color from PromoterState each time they are read. Today each getter carries its own switch over the same three states, Recommend, NotSure and DoNotRecommend, plus a default. The comment in the color getter says its cases match the icon cases above, which is the only thing tying the two together. Nothing in the language enforces it.

The cause of the awkwardness is that the code is organised by output, glyph or color, while the thing a person actually decides is how one state looks. A default branch in each switch makes a slip quiet. If a fourth state gets a case in the icon switch and not in the color switch, it compiles and shows the new glyph in Color.Black. The values agree in coverage today, so this is not a wrong result being corrected; it is a structure that invites one.

I want one value per state that holds both the glyph and the color. A small private nested class, PromoterAppearance, takes both in its constructor, so a state cannot be described with only one of them. Four static readonly instances hold the pairs, and a single GetAppearance method picks one from the state. The two getters then only read IconText or Color from whatever that method returns.

I consider a dictionary keyed by the enum, and it would work, but it still needs a separate fallback for values it does not contain, so the lookup ends up as a TryGetValue plus a special case. A switch with a default already says that in the form this code uses, and it keeps the fallback beside the known states. Merging the getters into one public property that returns the pair is another route, but that would force every reader of the glyph and the color to change for no gain to them.

Taking PromoterState equal to Recommend, the present icon switch returns "\uF087" and the color switch returns Color.Green. With the new code both getters call GetAppearance with Recommend, get RecommendAppearance, and read "\uF087" and Color.Green from it. For NotSure the pair is the plain "?" with Color.Gray both before and after, and for DoNotRecommend it is "\uF088" with Color.Red.

The fallback deserves the same care. An enum in C# can hold a number that has no name, and the type is filled by deserializing a service result, so an unexpected value is at least possible. Suppose a value outside the three arrives: the present code falls to the two defaults and gives "\uF192" and Color.Black. The new switch falls to its own default, returns UnknownAppearance, and gives that same pair. I keep this quiet rather than throwing, because an exception inside a getter read by a screen would be a new failure where today there is only a neutral icon.

Because this class travels through serialization, I am careful about its shape. I add no public member to it: the instances are private static fields, the selector is a private static method, and the nested class is private too. Common serializers leave all of those alone by default, so the data exchanged should probably look as it does now. Object initializers that build the view, and the command that takes it as a parameter, are unaffected for the same reason. The derivation still happens on every read, so changing PromoterState after construction is reflected in both values at once, and sharing the four instances is safe since their properties have no setters.

The comments have to move with the code. The note about private-use code points and the rendering font belongs beside the pairs now, since that is where the glyphs are written. The remark about the color cases matching the icon cases goes away, because there is no second list left to match. The summary at the top gains a short clause saying that the glyph and the color come as a pair, so a reader looking for them knows they are not independent.

A test should pin down all four pairs, reading glyph and color together from one view for each named state and for a cast number that no state uses. It is also worth setting one state, reading both values, switching to another state on the same object and reading again, which guards against someone later storing the chosen appearance in the instance. Exact string comparison matters for the glyphs, since two private-use characters can look identical in a test log whose font has neither.

@@ -1,7 +1,8 @@
 /*
  * View data for a comment already written on a product: product and shop details, score, price,
  * color, and a promoter state. A text, an icon glyph and a color are derived from that state on
- * each read. Props are flattened to "key:value" lines the same way as in AwaitingCommentView.
+ * each read; the glyph and the color come as a pair, one pair per state. Props are flattened to
+ * "key:value" lines the same way as in AwaitingCommentView.
  */
 using BranoZa.Library;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class MyCommentProductView
     {
+        // The icon glyph and the color shown for each promoter state, kept as pairs. All glyphs but
+        // the plain "?" are private-use code points, so what is drawn depends on the rendering font.
+        private static readonly PromoterAppearance RecommendAppearance = new PromoterAppearance("\uF087", Color.Green);
+        private static readonly PromoterAppearance NotSureAppearance = new PromoterAppearance("?", Color.Gray);
+        private static readonly PromoterAppearance DoNotRecommendAppearance = new PromoterAppearance("\uF088", Color.Red);
+        private static readonly PromoterAppearance UnknownAppearance = new PromoterAppearance("\uF192", Color.Black);
+
         public int Id { get; set; }
         public string Image { get; set; }
         public string Title { get; set; }
@@ -27,16 +35,7 @@
         {
             get
             {
-                // Recommend and DoNotRecommend map to private-use code points, NotSure maps to a
-                // plain "?", and any other value maps to a fallback code point. The glyph shown
-                // depends on the font that renders it.
-                switch (PromoterState)
-                {
-                    case ProductCommentPromoterState.Recommend: return "\uF087";
-                    case ProductCommentPromoterState.NotSure: return "?";
-                    case ProductCommentPromoterState.DoNotRecommend: return "\uF088";
-                    default: return "\uF192";
-                }
+                return GetAppearance(PromoterState).IconText;
             }
         }
 
@@ -44,15 +43,7 @@
         {
             get
             {
-                // Returns System.Drawing.Color values: Green, Gray and Red for the three states,
-                // and Black for anything else, matching the icon cases above.
-                switch (PromoterState)
-                {
-                    case ProductCommentPromoterState.Recommend: return Color.Green;
-                    case ProductCommentPromoterState.NotSure: return Color.Gray;
-                    case ProductCommentPromoterState.DoNotRecommend: return Color.Red;
-                    default: return Color.Black;
-                }
+                return GetAppearance(PromoterState).Color;
             }
         }
 
@@ -73,5 +64,29 @@
                     return new List<string>();
             }
         }
+
+        // Any value outside the three known states gets the fallback pair.
+        private static PromoterAppearance GetAppearance(ProductCommentPromoterState state)
+        {
+            switch (state)
+            {
+                case ProductCommentPromoterState.Recommend: return RecommendAppearance;
+                case ProductCommentPromoterState.NotSure: return NotSureAppearance;
+                case ProductCommentPromoterState.DoNotRecommend: return DoNotRecommendAppearance;
+                default: return UnknownAppearance;
+            }
+        }
+
+        private sealed class PromoterAppearance
+        {
+            public PromoterAppearance(string iconText, Color color)
+            {
+                IconText = iconText;
+                Color = color;
+            }
+
+            public string IconText { get; }
+            public Color Color { get; }
+        }
     }
 }
